The Drive storage panel assumes every account has a fixed quota. For an account whose reply reports an unlimited quota, the total is still read as a size and free space is still worked out as total minus used. That gives a meaningless total and a negative free figure, or a failure if no total is sent. When the service reports the quota type as UNLIMITED, the panel should show the word "Unlimited" for both total and free space, with the used figure shown as usual. Accounts with a limit must see exactly what they see today.

The panel fills three labels from one JSON reply. The used label comes from quotaBytesUsed, the total label from quotaBytesTotal, and the free label from the difference between them. Nothing in those lines looks at quotaType, the field with which the Drive v2 about reply says whether the account has a limit at all. The code therefore treats every account as limited.

That matters because quotaBytesTotal only carries meaning when the quota is limited. For an unlimited account I should expect it to be zero or absent, and neither is handled. The cause is not the arithmetic, which is right for a limited account, but the missing question of whether there is a total to subtract from.

Take an unlimited reply with quotaBytesTotal "0" and quotaBytesUsed "6442450944". Today the total label gets the formatted form of 0, and the free label gets the formatted form of 0 minus 6442450944, which is -6442450944. A user reads that as an account with no space that is badly overdrawn, the opposite of the truth. With the change, both labels read "Unlimited" and the used label still formats 6442450944.

If the same reply leaves quotaBytesTotal out, the indexer on the JObject gives null and the ToString call on it throws. By then the used label has been written, but the lines that hide the busy indicator and reveal the panel come later in the same delegate and are never reached. How an exception leaves that main-thread delegate and whether the worker's catch receives it still has to be checked on the platform. With the change the total is not read at all for an unlimited account, so the question does not arise there.

For a limited account nothing should move. With quotaBytesTotal "16106127360" and quotaBytesUsed "6442450944", the free figure is 9663676416 bytes now and stays so, because the same conversion, subtraction and formatting calls run on the same values. The expressions simply sit in two small helpers, behind the check for an unlimited account.

I decide on quotaType and not on a total of zero. Testing for zero looks tempting, since it needs no further field, but it guesses at a meaning the service already states outright. It would also leave the absent total unsolved, and would report a limited account that really has zero bytes as having endless room. Clamping a negative difference to zero would be worse still, because it hides the odd number and tells an unlimited user that no space is left.

A reply without quotaType, or with a JSON null there, has to count as limited. That keeps today's results for any reply that does not say otherwise. The helper tests the token for null first, and a JSON null turns into an empty string, which does not equal the expected word. Any other quota type also falls through to the existing arithmetic. The comparison is exact, since the value is a fixed API word and not something a person types.

I read the quota type once, straight after the reply is parsed, and let the delegate capture the result. Both labels then rest on one answer and cannot disagree. The formatting itself stays inside the main-thread delegate where it happens now. Moving it out to the worker would be possible, but it would change where a malformed number in a limited reply fails, and this feature has no reason to touch that.

The word on screen is a constant of its own, separate from the API value. They look alike apart from case, yet one belongs to the service and the other to the user interface, so rewording or translating the label later must not break the check. I use the same word for total and free space because both facts are the same for such an account, and it needs no new label in the nib.

I leave some neighbouring behaviour alone on purpose. A limited account that uses more than its total still gets a negative difference, because that is a different question about what to tell someone over their limit. The catch at the end of the worker keeps logging the failure and hiding the busy indicator. The constructor that takes a token also keeps its signature, which matters because the code that opens this panel builds it with just that token.

Two comments need care. The one describing free space as total minus used is true only for limited accounts, so it moves next to the subtraction, with its worked example intact. The summary at the top of the file also promises total and free bytes without exception, so it should mention what an unlimited account gets instead.

A test should pin down four replies: a limited one with the figures above, an unlimited one with a zero total, an unlimited one with no total, and one with numbers but no quotaType. The first and last must give the formatted sizes, and the middle two must give "Unlimited" twice alongside a normal used figure. The helpers are private, so such a test would probably have to drive the panel with a canned reply or be done by hand. The case most worth guarding is the missing quotaType, since it protects everyone who sees correct figures today.

@@ -1,6 +1,7 @@
 /*
  * Fetches the Google Drive quota from the Drive v2 about endpoint on a background worker and shows
- * used, total and free bytes. The token constructor stores the token and wires the worker.
+ * used, total and free bytes. An account whose quota is unlimited gets the word "Unlimited" in
+ * place of the total and free sizes. The token constructor stores the token and wires the worker.
  * AwakeFromNib either hides the panel and busy indicator when no token exists, or starts the
  * worker. The worker reads the JSON reply and posts the label updates and visibility changes to
  * the main thread.
@@ -24,6 +25,14 @@
 		/// Created only by the token constructor; AwakeFromNib reaches it only when tc is set.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker bgwRetrieveStats;
+		/// <summary>
+		/// Value of the quotaType field in the about reply for an account without a storage limit.
+		/// </summary>
+		private const string unlimitedQuotaType = "UNLIMITED";
+		/// <summary>
+		/// Shown instead of a size in the total and free labels of such an account.
+		/// </summary>
+		private const string unlimitedText = "Unlimited";
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -90,14 +99,14 @@
 				string sLine = objReader.ReadToEnd();
 				objReader.Close();
 				JObject joResponse = JObject.Parse(sLine);
+				// Decided once, so that the total and free labels always agree.
+				bool unlimited = hasUnlimitedQuota(joResponse);
 				this.InvokeOnMainThread (delegate {
 					// Each quota field is read as a string and converted to double before
 					// formatting.
 					this.tmpnslblNormalUse.StringValue = utilityFn.formatByteSize(Convert.ToDouble(joResponse["quotaBytesUsed"].ToString()));
-					this.tmpnslblQuota.StringValue = utilityFn.formatByteSize(Convert.ToDouble(joResponse["quotaBytesTotal"].ToString()));
-					// Free space is total minus used: quotaBytesTotal 16106127360 and
-					// quotaBytesUsed 6442450944 give 9663676416 bytes.
-					this.tmpnslblAvailable.StringValue = utilityFn.formatByteSize(Convert.ToDouble(joResponse["quotaBytesTotal"].ToString()) - Convert.ToDouble(joResponse["quotaBytesUsed"].ToString()));
+					this.tmpnslblQuota.StringValue = getQuotaText(joResponse, unlimited);
+					this.tmpnslblAvailable.StringValue = getAvailableText(joResponse, unlimited);
 					this.tmpnspbBusy.Hidden = true;
 					this.tmpnsflowLayoutPanel1.Hidden = false;
 				});
@@ -110,5 +119,42 @@
 				this.InvokeOnMainThread (delegate { this.tmpnspbBusy.Hidden = true; });
 			}
 		}//bgwRetrieveStats_DoWork
+
+		/// <summary>
+		/// Tells whether the about reply describes an account without a storage limit. A reply
+		/// that carries no quotaType counts as limited.
+		/// </summary>
+		private static bool hasUnlimitedQuota(JObject joAbout)
+		{
+			JToken jtQuotaType = joAbout["quotaType"];
+			return jtQuotaType != null && jtQuotaType.ToString() == unlimitedQuotaType;
+		}//hasUnlimitedQuota
+
+		/// <summary>
+		/// Text for the total label. quotaBytesTotal is only read for a limited account, as it
+		/// has no meaning for an unlimited one.
+		/// </summary>
+		private static string getQuotaText(JObject joAbout, bool unlimited)
+		{
+			if (unlimited) {
+				return unlimitedText;
+			}
+			return utilityFn.formatByteSize(Convert.ToDouble(joAbout["quotaBytesTotal"].ToString()));
+		}//getQuotaText
+
+		/// <summary>
+		/// Text for the free label.
+		/// </summary>
+		private static string getAvailableText(JObject joAbout, bool unlimited)
+		{
+			if (unlimited) {
+				return unlimitedText;
+			}
+			// Free space is total minus used: quotaBytesTotal 16106127360 and
+			// quotaBytesUsed 6442450944 give 9663676416 bytes.
+			double total = Convert.ToDouble(joAbout["quotaBytesTotal"].ToString());
+			double used = Convert.ToDouble(joAbout["quotaBytesUsed"].ToString());
+			return utilityFn.formatByteSize(total - used);
+		}//getAvailableText
 	}
 }
